Listeners in NewSkinsStackManager are only told something when a skin is marked seen. When a superstar gains a skin, an open screen keeps showing it as Locked and the new-skin count stays old. Worse, looking at a Locked skin records it as seen, so it never shows as New once the player gets it.

Add a public RefreshHeldSkins() that code granting skins can call, so that listeners hear of skins and counts that have changed. Marking a Locked skin seen should do nothing. The stored list keeps its format.

The class summary promises three states: a held skin is New until it is seen, then None, and a skin nobody holds is Locked. It also says that listeners hear of a skin's change and of the count of new skins. The only place that ever calls a listener, though, is MarkSeen. That covers the step from New to None and leaves the step from Locked to New silent, which is the one the mark exists for.

MarkSeen has a second fault that undermines the first step further. Its guard rejects only an empty ID or one already in the seen set; it never asks whether the skin is held. The roster skin select screen calls it with the ID of whatever visual it is dealing with, and probably some of those are skins the player does not own yet. Such an ID goes straight into the stored list.

Take a skin "blue" that no superstar holds, with an empty seen list. Today MarkSeen("blue") writes "blue" to the preferences, tells the skin's listeners Locked, and tells the count listeners a count that has not moved. When a superstar later gains "blue", the stored list already contains it, so it goes from Locked to None and is never New. With the new guard, MarkSeen returns at once because the type is Locked, nothing is stored, and "blue" becomes New when it is gained.

Announcing gains on top of the present guard would therefore announce the wrong state for any skin browsed beforehand, so the two belong together. I make the guard ask GetStackType for New. By the summary's rules that rejects a skin already seen, and an empty ID belongs to no superstar, so it should still be ignored. For a skin that really is New the sequence stays as it is: store, tell that skin's listeners, then tell the count listeners.

For gains, this class has no signal of its own: the holdings belong to the superstars in the save data, and whatever grants a skin changes them there. So the granting code has to say that something changed. I could take the gained skin ID as an argument, but a new superstar may bring several skins, and a skin may also go away with a superstar. A refresh without arguments that compares the present state with what listeners last heard handles all of these, and the caller need not work out what differs.

The comparison needs a memory of what was told. I keep the last told type per skin and the last told count. Recording a baseline when someone subscribes is tempting, but it would make subscribing read the save data, which it does not do today and which may not be loaded at that moment. Instead, subscribing forgets the remembered value, so the next refresh always tells a new listener where things stand. The cost is perhaps one call repeating a state the listener already has, which should be harmless for something that sets a mark or a number.

Forgetting on subscribe also covers a subtler case. Suppose an earlier listener was told Locked, the skin is then gained with no refresh, and a second listener joins having drawn New. If the skin is lost again, comparing with the old Locked would find no difference and leave the second listener wrong. With the memory cleared, the refresh tells both.

As a worked example, a listener on "red" has been told Locked and the count listeners have been told 2. A superstar gains "red", which has never been seen, and the granting code calls the refresh. The type is now New, which differs from Locked, so the skin listener gets New; the count is 3, so the count listener gets 3. A second refresh straight afterwards calls nobody. Under the present code neither listener hears anything until some skin is marked seen.

Listeners can change the subscriptions while they are being called, so the refresh has to walk a copy of the dictionary's keys, since changing a dictionary during enumeration can throw. It also asks for each type afresh just before telling it, because a listener might itself mark another skin seen. The told value is stored before the listeners run, so a nested refresh does not repeat it. For the walk to stay limited to skins someone cares about, unsubscribing the last listener now removes the entry, where today it leaves a null delegate behind.

The stored key and the comma-separated format stay as they are. IDs already stored from browsing Locked skins remain there, and I leave them alone: nothing in the list distinguishes them from skins that were held and seen before their superstar went away. The code that grants skins or superstars still has to call the refresh; that is a follow-up outside this class.

Tests should pin down that marking a Locked skin leaves the preferences untouched and calls no listener, and that the same skin is New once held. They should also check that a refresh after a gain tells New and the higher count exactly once, that a second refresh is quiet, and that a listener added later is told by the next refresh. One more should have a listener unsubscribe itself during a refresh.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Which skins show the "new" mark: a skin one of the player's superstars holds is New until it is
-/// seen, then None; a skin no superstar holds is Locked. Seen skins are kept in PlayerPrefs.
-/// Listeners hear of a skin's change and of the count of new skins.
+/// seen, then None; a skin no superstar holds is Locked, and looking at it does not count as seeing
+/// it. Seen skins are kept in PlayerPrefs.
+/// Listeners hear of a skin's change and of the count of new skins, when a skin is marked seen and
+/// when RefreshHeldSkins is called after the held skins have changed.
 /// </summary>
 public class NewSkinsStackManager : Singleton<NewSkinsStackManager>
 {
@@ -14,6 +16,10 @@
 
 	Dictionary<string, Action<SkinStackType>> mSkinListeners = new Dictionary<string, Action<SkinStackType>>();
 	Action<int> mCountListeners;
+
+	// What the present listeners were last told; no entry, or null, when one of them may not know yet.
+	Dictionary<string, SkinStackType> mToldTypes = new Dictionary<string, SkinStackType>();
+	int? mToldCount;
 
 	HashSet<string> Seen
 	{
@@ -50,24 +56,61 @@
 	}
 
 	/// <summary>
-	/// Marks the skin seen and tells its listeners and the count listeners.
+	/// Marks a New skin seen and tells its listeners and the count listeners. Does nothing for a skin
+	/// that is Locked or already seen.
 	/// </summary>
 	public void MarkSeen(string skinID)
 	{
-		HashSet<string> seen = Seen;
-		if (string.IsNullOrEmpty(skinID) || !seen.Add(skinID))
+		if (GetStackType(skinID) != SkinStackType.New)
 		{
 			return;
 		}
+		HashSet<string> seen = Seen;
+		seen.Add(skinID);
 		PlayerPrefs.SetString(SEEN_PREFS_KEY, string.Join(",", new List<string>(seen).ToArray()));
+		TellSkinListeners(skinID, GetStackType(skinID));
+		TellCountListeners(GetNewSkinCount());
+	}
+
+	/// <summary>
+	/// Call after the skins held by the superstars have changed. Tells the listeners of each skin whose
+	/// type is not the one they were last told, then the count listeners if the count is not.
+	/// </summary>
+	public void RefreshHeldSkins()
+	{
+		// Listeners may subscribe or unsubscribe while being told, so walk a copy.
+		foreach (string skinID in new List<string>(mSkinListeners.Keys))
+		{
+			SkinStackType type = GetStackType(skinID);
+			SkinStackType told;
+			if (!mToldTypes.TryGetValue(skinID, out told) || told != type)
+			{
+				TellSkinListeners(skinID, type);
+			}
+		}
+		int count = GetNewSkinCount();
+		if (mToldCount != count)
+		{
+			TellCountListeners(count);
+		}
+	}
+
+	void TellSkinListeners(string skinID, SkinStackType type)
+	{
 		Action<SkinStackType> listeners;
 		if (mSkinListeners.TryGetValue(skinID, out listeners) && listeners != null)
 		{
-			listeners(GetStackType(skinID));
+			mToldTypes[skinID] = type;
+			listeners(type);
 		}
+	}
+
+	void TellCountListeners(int count)
+	{
 		if (mCountListeners != null)
 		{
-			mCountListeners(GetNewSkinCount());
+			mToldCount = count;
+			mCountListeners(count);
 		}
 	}
 
@@ -76,6 +119,7 @@
 		Action<SkinStackType> listeners;
 		mSkinListeners.TryGetValue(skinID, out listeners);
 		mSkinListeners[skinID] = listeners + listener;
+		mToldTypes.Remove(skinID);
 	}
 
 	public void UnsubscribeFromChanged(string skinID, Action<SkinStackType> listener)
@@ -83,13 +127,23 @@
 		Action<SkinStackType> listeners;
 		if (mSkinListeners.TryGetValue(skinID, out listeners))
 		{
-			mSkinListeners[skinID] = listeners - listener;
+			listeners -= listener;
+			if (listeners != null)
+			{
+				mSkinListeners[skinID] = listeners;
+			}
+			else
+			{
+				mSkinListeners.Remove(skinID);
+				mToldTypes.Remove(skinID);
+			}
 		}
 	}
 
 	public void SubscribeToNewSkinCountChanged(Action<int> listener)
 	{
 		mCountListeners += listener;
+		mToldCount = null;
 	}
 
 	public void UnsubscribeFromNewSkinCountChanged(Action<int> listener)
